A list of exam restrictions built from eHealth records cannot grow once it is loaded. Each further batch of records yields a separate list, so a view that wants to show earlier and later results together has to rebuild everything or juggle several lists. Let callers add a further batch of eHealth records to the end of a list they already hold, in the order received and converted as on first load. If any record cannot be converted, the list must stay as it was. It must remain read-only to everyone else, and loading and removing by id must behave as today.

The list can be filled in one go and it can lose an item, but it cannot gain any. The factory that takes a batch of `RestrikcnyZaznam` ends in `DataPortal.FetchAsync<ExamRestrictionList>(list, client)`, and that always produces a new `ExamRestrictionList`. The only public way to alter an existing instance is `RemoveChild`. The view model side hands over `response.RestrikcneZaznamy` together with its client, and it works through a paging view model, so batches arriving one after another are the normal case for this class.

A caller cannot work around this from outside. The list is read-only, and `RemoveChild` has to set `IsReadOnly` to false before it can touch the contents. A caller who wants an accumulated result has to keep all the raw records and convert the lot again, or give up the instance a view is probably bound to. Growing the list therefore belongs in the class that owns the flag.

The new method is `AppendAsync`, with the same two parameters as the existing factory. It first awaits `GetExamRestrictionListAsync(list, client)` to get the batch as a list of finished children, and only then adds those children to the current instance. Using the factory means the records take the same `[Fetch, RunLocal]` route as a first load, so there is one conversion path and no second loop that could drift away from it.

The alternative I consider is calling the child fetch directly from `AppendAsync` and adding each result as it comes. It saves a temporary list, but it runs child fetches outside a root data portal call. If the child's fetch relies on injected services, that could probably behave differently from the first load. It would also leave half a batch in the list when the third of five records fails. Going through the factory avoids both, and the price is one short-lived list object.

Order matters for another reason: the flag. If I lifted `IsReadOnly` and then awaited, the list would be writable for as long as the conversion takes, and any other code running in the meantime could modify it. Two overlapping calls would be worse, because the second would save the already lifted value and could put that back last, leaving the list writable for good. With the await finished before the flag is touched, the lifted period is purely synchronous and neither problem arises on a single UI thread.

`RemoveChild` already contains the save, lift, try and restore sequence, and `AppendAsync` needs exactly the same one. I move it into a private `ChangeList` that takes an `Action`, and both methods pass in their change. The parameter is deliberately not a task-returning delegate, and the comment on the helper says why, so that nobody later awaits while the list is writable. In `RemoveChild` the local `index` is computed and never used, so it goes as the body moves over.

I could use `LoadListMode` for appending instead, since the header comment says that is how children are added. It is meant for filling a list, though, and it probably holds back change notifications while active, which is wrong for a list that is already on screen. `RemoveChild` faces the same situation of changing a loaded list and uses the plain flag, so I follow that. I also do not configure the await to leave the calling context, so additions started on a UI thread continue there.

Take a list holding ids 11 and 12 and a batch whose records convert to 13 and 14. Today the only thing to do with the batch is call the factory, which returns another list with 13 and 14 while the first still holds 11 and 12. With `AppendAsync` the first instance holds 11, 12, 13, 14 and `IsReadOnly` is back to its earlier value. If the record for 14 fails to convert, the exception leaves `AppendAsync` at the await and the list is still 11, 12.

Removal has to give the same results as before. With ids 5, 5, 7, `RemoveChild(5)` leaves 5, 7 under the present lines, because `FirstOrDefault` picks the first match, and the new lines keep that same lookup and null check. `RemoveChild(9)` finds nothing and changes nothing in either form. If `Remove` throws, the finally block, now in `ChangeList`, still restores the flag and the exception passes on.

I do not filter out records that are already present. `Id` would be the obvious key, but whether it is filled distinctly for children built from eHealth records still has to be checked, and if it were the same default for all of them a filter would silently drop whole batches. The summary states that records are not compared, so a caller whose batches overlap knows what to expect. An empty batch simply adds nothing.

Tests should pin down the order after two batches, that the instance is the same one, that a failing record leaves the contents unchanged, and that `IsReadOnly` is restored after both success and failure. A removal test with a repeated id and one with an unknown id guard the reworked `RemoveChild`. The comments need attention too: the header should no longer suggest that every addition happens inside `LoadListMode`, and the remark about the finally block moves to the helper that now contains it.

@@ -1,8 +1,8 @@
 /*
  * Read-only list of ExamRestrictionDisplay children, filled either from the local DAL or from
- * eHealth API restriction records, each converted by a child fetch. Children are added inside
- * LoadListMode, which allows adding to the otherwise read-only list. RemoveChild lifts the
- * read-only flag briefly to take one item out.
+ * eHealth API restriction records, each converted by a child fetch. A fetch adds children inside
+ * LoadListMode, which allows adding to the otherwise read-only list. RemoveChild and AppendAsync
+ * lift the read-only flag briefly to take one item out or to add further API records at the end.
  */
 using Csla;
 using SelroLor.EHealth.Api;
@@ -18,29 +18,37 @@
   public class ExamRestrictionList : ReadOnlyListBase<ExamRestrictionList, ExamRestrictionDisplay>
   {
     /// <summary>
-    /// Removes only the first item with the given id; an unknown id leaves the list unchanged. The
-    /// finally block restores the flag even if Remove throws.
+    /// Removes only the first item with the given id; an unknown id leaves the list unchanged.
     /// </summary>
     public void RemoveChild(int id)
     {
-      var saveIsReadOnly = IsReadOnly;
-      IsReadOnly = false;
-
-      try
+      ChangeList(() =>
       {
         var r = this.FirstOrDefault(item => item.Id == id);
 
         if (!(r is null))
         {
-          var index = IndexOf(r);
           Remove(r);
         }
-      }
-      finally
+      });
+    }
+
+    /// <summary>
+    /// Adds the given eHealth records after the items already in the list, in the order received.
+    /// All records are converted before the first one is added, so a failed conversion leaves the
+    /// list unchanged. Records are not compared with the items already present.
+    /// </summary>
+    public async Task AppendAsync(IList<RestrikcnyZaznam> list, EHealthClient client)
+    {
+      var batch = await GetExamRestrictionListAsync(list, client);
+
+      ChangeList(() =>
       {
-        // reset the read only flag.
-        IsReadOnly = saveIsReadOnly;
-      }
+        foreach (var item in batch)
+        {
+          Add(item);
+        }
+      });
     }
 
     public static async Task<ExamRestrictionList> CreateListAsync()
@@ -56,6 +64,27 @@
     public static async Task<ExamRestrictionList> GetExamRestrictionListAsync(IList<RestrikcnyZaznam> list, EHealthClient client)
     {
       return await DataPortal.FetchAsync<ExamRestrictionList>(list, client);
+    }
+
+    /// <summary>
+    /// Runs a change with the read-only flag lifted. The finally block restores the flag even if
+    /// the change throws. The change is synchronous on purpose: the list must not stay writable
+    /// while something is awaited.
+    /// </summary>
+    private void ChangeList(Action change)
+    {
+      var saveIsReadOnly = IsReadOnly;
+      IsReadOnly = false;
+
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // reset the read only flag.
+        IsReadOnly = saveIsReadOnly;
+      }
     }
 
     [Create]
@@ -82,7 +111,8 @@
 
     /// <summary>
     /// RunLocal keeps this fetch on the calling side's data portal, so the API records and client
-    /// are used where they were created.
+    /// are used where they were created. AppendAsync comes through here as well, so a first load
+    /// and later batches are converted alike.
     /// </summary>
     [Fetch, RunLocal]
     private async Task FetchAsync(IList<RestrikcnyZaznam> ehList, EHealthClient client)
